The trace log misreports how a client's messaging is configured. Asking to stop control messages on a client that does not receive them logs that it is already configured to receive them, which is the opposite of the truth. Reapplying remembered settings traces nothing itself about what is being restored. The log should state the real situation in both cases, without changing which requests are sent.

The check in RequestReceiveControlMessages compares request.Value with ReceivingControlMessages and drops the request when they are equal. Equality covers two situations: true asked while true is recorded, and false asked while false is recorded. Only one warning exists for both, and it always says the client is already configured to receive control messages. The second situation therefore produces a false statement, and anyone reading the trace to find out why a client is silent is pointed the wrong way.

The reapply code has a different gap. When ReceivingControlMessages is set it queues a request labelled "Reapply", and then it walks monitoringChannelsByDirection and does the same for each recorded channel. Nothing in this stretch writes to the trace, neither when something is queued nor when there is nothing to restore. A log reader cannot tell a client with an empty recorded state from one whose state is being replayed, and that is the first thing to know when messages stop arriving after a rejoin.

For the dropped request I branch on request.Value inside the existing check. I could put the value into one shared sentence, but keeping the present wording for true means any log search for it still matches, and only the wrong case changes. Take a client named Desk-1 with false recorded and false requested: today the warning reads "Desk-1 is already configured to receive control messages."; afterwards it reads "Desk-1 is not configured to receive control messages." With true recorded and true requested, the text is the same before and after. Both cases stay at Warning and both still return without queueing.

For the reapply I write one Verbose message for control messages and one per direction, each with a counterpart for the empty case. Verbose fits because replaying is routine, whereas the Warning level marks a request that was refused. The per-direction message is written inside the lock already held for the enumeration, so the count and channel names describe exactly the list that is about to be replayed. Reading the lists in a single summary up front would be shorter, but a callback could alter one between the summary and the loop, and the log would then be wrong again. A list of two channels gives a count of 2 followed by both names; an empty list gives the message that there is nothing to reapply. Today both produce no trace here.

Nothing about what gets queued changes, so the only difference a caller can notice is in the trace output. A test should attach a listener and pin down the two dropped-request texts for true and false, then run a reapply with control messages off, one direction empty and the other holding two channels. It should expect three Verbose messages from the reapply itself and exactly two queued requests. The messages use ClientName, which probably matches Client.Name in the warning; that is worth a quick check.

@@ -117,7 +117,16 @@
             // queue is not taken into account.
             if (request.Value == ReceivingControlMessages)
             {
-                TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} is already configured to receive control messages.", Client.Name);
+                // Enabling twice and disabling twice both end up here, so the message follows the
+                // value that was asked for.
+                if (request.Value)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} is already configured to receive control messages.", Client.Name);
+                }
+                else
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} is not configured to receive control messages.", Client.Name);
+                }
                 return;
             }
 
@@ -181,7 +190,12 @@
                                                         {
                                                             Callback = ReceiveControlMessagesRequestCallback
                                                         };
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Reapplying control messages for {0}.", ClientName);
                 EnqueueClientRequestWork(() => receiveControlMessagesHandler(ReceiveControlMessagesRequest), false, "Reapply");
+            }
+            else
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "No control messages to reapply for {0}.", ClientName);
             }
 
             foreach (var pair in monitoringChannelsByDirection)
@@ -191,6 +205,17 @@
                 // enumerated.
                 lock (monitoringMessages)
                 {
+                    // Traced under the same lock, so the message lists exactly the channels that
+                    // are replayed below.
+                    if (monitoringMessages.Count == 0)
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "No {0} monitoring messages to reapply for {1}.", pair.Key, ClientName);
+                    }
+                    else
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Reapplying {0} monitoring messages for {1} on {2} channel(s): {3}.", pair.Key, ClientName, monitoringMessages.Count, string.Join(", ", monitoringMessages));
+                    }
+
                     foreach (var channel in monitoringMessages)
                     {
                         // A new request is created on each pass, so each queued lambda captures
